The default action dialog loses track of the user's place. Adding or removing an action rebuilds the list without looking after the selection, and editing an action never refreshes the list at all. The selected action should survive a rebuild while it is still listed. A newly added action should end up selected, and so should an edited one. When the selected action is removed or drops out of the list, its neighbour should be selected. Closing the editor, whatever the result, should refresh the list. This matters to anyone arranging several actions in one sitting.

The list in this dialog is rebuilt by GetDefaultActionsWithConsoleMode, which clears defaultActions and adds back the source items whose ServiceType equals CurrentConsoleMode. It does nothing else. The class also has a SelectedDefaultActions dependency property, but the rebuild neither reads it before clearing nor sets it afterwards. The selection is left to whatever the bound control does when its items disappear.

What the control does is probably not what the user wants. A WPF list whose selected item is bound two-way normally drops its selection when its collection is cleared, and writes null back to the property. If the page binds it some other way, the property can keep pointing at an action that is no longer in the list. Neither outcome is chosen here; both are side effects of Clear.

Editing has the opposite problem. EditDefaultAction shows the dialog and returns, and its comment says that no result is checked and no reload happens. The editor works on the item itself, so anything it changes is already on the object the list holds. If the ServiceType changes, the list goes on showing an action that the filter would now leave out, until something else triggers a rebuild.

I see one cause behind all of this: a rebuild is treated as a matter of contents only, while for the user it is contents plus position. So I want one routine that does both, with each command telling it what should be selected. The public GetDefaultActionsWithConsoleMode keeps its name and signature and becomes the plain case, a rebuild with no special wish, because the page probably calls it when it opens.

The private routine, ReloadDefaultActions, takes a preferred action and a fallback index. It remembers the current selection before clearing, refills exactly as today, and then picks in a fixed order: the preferred action if it is listed, then the previously selected one if it is listed, then the item at the fallback index, and otherwise nothing. It always writes the outcome to SelectedDefaultActions, so the property never refers to something outside the list after a rebuild.

I considered updating the collection in place, removing and inserting only the differences, so that a control would keep its selection by itself. That would not help with selecting a new action or the neighbour of a removed one, so explicit selection code would still be needed. It would also stop the rows from being redrawn after an edit, and whether DefaultActionVm announces every change to its rows still has to be checked. Clearing and refilling is the safer base.

Finding an action in the rebuilt list needs some care. Normally the list holds the very same object, because the refill copies references from the window's DefaultActions. Registering an action through actionManager might however put a different object with the same identity into that source. FindShownAction therefore tries the object first and falls back to comparing DefaultActionId, the key this class already uses for adding and deleting.

Take a list with ids 11, 12 and 13 where 12 is selected and then removed. Today the list becomes 11 and 13, and nothing here sets the selection, so it is either null or still the deleted action 12. With the new code, SelectedIndexOf returns 1 before the rebuild. Action 12 is not found afterwards, and the smaller of 1 and the last position, which is also 1, selects 13. The user can carry on from the same place.

The ends follow from the same rule. Removing a selected 13 from the original three gives index 2 against a list of two, so the smaller value is 1 and 12 is selected. Removing the only action leaves an empty list, the count check prevents any indexing, and the selection becomes null. If 11 is selected while 13 is removed through its own command parameter, SelectedIndexOf returns -1 and 11 simply stays selected. With nothing selected at all, a removal still selects nothing.

For adding, suppose 11 is selected and the user confirms a new action with id 14. At present the rebuild shows 14 if the source has it in this mode, but the user has to look for it. With defaultActionVm passed as the preferred action, 14 is selected. If the new action belongs to another mode and is filtered out, the lookup fails and 11 remains selected, which is better than jumping to an unrelated row. A null or false dialog result still adds nothing and rebuilds nothing.

For editing, I rebuild whatever the dialog returns. Checking for an OK result looks tidier, but the editor is given the item itself, so a cancelled dialog could still leave changes on the object. Rebuilding costs little and always shows what the source holds. The edited action becomes the selection. If its mode no longer matches and it was the selected one, its former index picks the neighbour, just as after a removal. If another action was selected, that one stays.

The timing of the index matters. In RemoveDefaultAction I take it before the rebuild, since afterwards the position is gone. The window's source list and the shown list are separate collections, so removing from the source does not disturb the index. In EditDefaultAction the argument is evaluated after the dialog closes but before ReloadDefaultActions starts clearing, so it also describes the old list.

Callers of GetDefaultActionsWithConsoleMode get the same items in the same order as before. The difference they can notice is the selection: it is kept when the action is still listed and cleared when it is not, for instance when CurrentConsoleMode has been set to another mode before the call. On a first load nothing is selected, so nothing becomes selected. The header comment and the comment on EditDefaultAction describe the old behaviour and need to change with the code, and SelectedDefaultActions deserves a short description of the rule.

Tests should pin down the selection after each kind of rebuild: a middle, last and only action removed while selected, and an unselected one removed while another is selected. They should also cover a confirmed addition in the current mode and in another mode, and an edit that moves the action out of the current mode, including when the dialog is cancelled. One more case should put a different object with the same DefaultActionId into the source and expect the listed object to be selected. The dialog and window calls are static, so these tests probably need some arrangement around DialogBoxHelper and ConsoleWindowVm.Instance.

@@ -3,8 +3,10 @@
  * from ConsoleWindowVm.Instance at construction. The list shown is a filtered copy of that
  * window's DefaultActions, held in a static collection that every instance shares. Add opens a
  * DefaultActionEditorVm over a new empty default action and, on an OK result, registers it through
- * the shared ActionManager and reloads. Edit opens the same editor on an existing item. Remove
- * asks for confirmation, deletes the item and reloads.
+ * the shared ActionManager and reloads. Edit opens the same editor on an existing item and reloads
+ * once it closes. Remove asks for confirmation, deletes the item and reloads. Every reload also
+ * settles the selection: an added or edited action becomes the selected one, and a selected action
+ * that leaves the list hands the selection to its neighbour.
  */
 using Zennenex.Infrastructure.Enums;
 using Zennenex.POS.BusinessLogic.Console.ConsoleActionPanel;
@@ -72,6 +74,10 @@
                             typeof(DefaultActionVm),
                             typeof(DefaultActionListPageVm));
 
+        /// <summary>
+        /// The action selected in the list, or null. Every reload sets it again, so after a reload
+        /// it is always an item of DefaultActions or null.
+        /// </summary>
         public DefaultActionVm SelectedDefaultActions
         {
             get { return (DefaultActionVm)GetValue(SelectedDefaultActionsProperty); }
@@ -79,8 +85,9 @@
         }
 
         /// <summary>
-        /// The editor works on the passed item itself. No result is checked and no reload happens
-        /// here.
+        /// The editor works on the passed item itself, so the list is reloaded whatever the result
+        /// is. The edited action ends up selected. If it no longer belongs to the current mode, it
+        /// drops out of the list and the selection falls back as it does after a removal.
         /// </summary>
         private void EditDefaultAction(DefaultActionVm obj)
         {
@@ -88,6 +95,7 @@
             diag.ResetDefaultActionStepByConsoleMode(obj);
             diag.IsEdit = true;
             DialogBoxHelper.ShowDialog(diag);
+            ReloadDefaultActions(obj, SelectedIndexOf(obj));
         }
 
         private void AddDefaultAction()
@@ -102,23 +110,68 @@
             if (dialogResult != null && dialogResult.Value)
             {
                 actionManager.AddDefaultActionById(defaultActionVm.DefaultActionId);
-                GetDefaultActionsWithConsoleMode();
+                // An action added for another mode is not listed here. The earlier selection then
+                // stays.
+                ReloadDefaultActions(defaultActionVm, -1);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list for CurrentConsoleMode. The selected action stays selected while it is
+        /// still listed. Otherwise nothing is selected afterwards.
+        /// </summary>
+        public void GetDefaultActionsWithConsoleMode()
+        {
+            ReloadDefaultActions(null, -1);
         }
 
         /// <summary>
         /// Clears and refills in place so bindings on the shared collection stay attached. For
         /// example, with a source of three actions where two match CurrentConsoleMode, the list
         /// ends up with those two, in source order.
+        /// The selection then goes to the first of these that is listed: the preferred action, the
+        /// action selected before, the item at fallbackIndex (or the last item, if the list has
+        /// become shorter). A fallbackIndex of -1 means that there is no such item.
         /// </summary>
-        public void GetDefaultActionsWithConsoleMode()
+        private void ReloadDefaultActions(DefaultActionVm preferred, int fallbackIndex)
         {
+            // Clearing the list can make a bound control reset the selection, so it is read first.
+            DefaultActionVm previous = SelectedDefaultActions;
+
             defaultActions.Clear();
             var listDefaults = ConsoleWindowVm.Instance.DefaultActions.Where(a => a.ServiceType == CurrentConsoleMode).ToList();
             foreach (var item in listDefaults)
             {
                 defaultActions.Add(item);
             }
+
+            DefaultActionVm selection = FindShownAction(preferred) ?? FindShownAction(previous);
+            if (selection == null && fallbackIndex >= 0 && defaultActions.Count > 0)
+            {
+                selection = defaultActions[Math.Min(fallbackIndex, defaultActions.Count - 1)];
+            }
+            SelectedDefaultActions = selection;
+        }
+
+        /// <summary>
+        /// Returns the listed item for the given action, or null if it is not listed. The source
+        /// may hold another object for the same action, so the id is compared as well.
+        /// </summary>
+        private static DefaultActionVm FindShownAction(DefaultActionVm action)
+        {
+            if (action == null)
+                return null;
+            if (defaultActions.Contains(action))
+                return action;
+            return defaultActions.FirstOrDefault(a => a.DefaultActionId == action.DefaultActionId);
+        }
+
+        /// <summary>
+        /// Returns the position of the action in the list if it is the selected one, otherwise -1.
+        /// </summary>
+        private int SelectedIndexOf(DefaultActionVm action)
+        {
+            return ReferenceEquals(SelectedDefaultActions, action) ? defaultActions.IndexOf(action) : -1;
         }
 
         private void RemoveDefaultAction(DefaultActionVm defaultActionVm)
@@ -131,7 +184,9 @@
                 // source list, so the rebuild below no longer shows it.
                 ConsoleAction.DeleteDefaultAction(defaultActionVm.DefaultActionId);
                 ConsoleWindowVm.Instance.DefaultActions.Remove(defaultActionVm);
-                GetDefaultActionsWithConsoleMode();
+                // The shown list still has the item here, so its position can pick the neighbour.
+                int removedIndex = SelectedIndexOf(defaultActionVm);
+                ReloadDefaultActions(null, removedIndex);
                 result = DialogBoxHelper.ShowDialog(new MessageBoxVm("توجه", new Exception("برای اعمال تغییرات کنسول را ببندید و دوباره باز کنید"), MessageBoxButton.OK, MessageBoxImage.Information));
             }
         }
